The transfer tests never use a zero-length file. The source tree's smallest file is four bytes, and the resume case only starts from a one-MiB partial file. An empty file, or an empty leftover temp file, could be dropped or mishandled without any test failing.

The constructor builds the source tree from big.bin (six MiB plus 123 bytes), small1.txt to small5.txt (1000 to 5000 bytes) and tiny.txt, which holds the four bytes "tiny". Every file therefore has content. The resume fact writes a big.bin.$tmp of exactly one MiB of zeros. Zero length is the boundary where copy loops, length checks and "is there anything to resume" decisions most often go wrong. A peer that skips empty files, or treats an empty temp file as a finished or corrupt download, would still pass every current check.

For the source side, I put an empty file into the shared tree rather than writing a separate fact. AssertSameTree already compares the sorted file lists of source and target and the bytes of each file, so adding sub/deeper/empty.txt makes both end-to-end transfers and the resume transfer require that file in the target with zero bytes. I place it under sub/deeper and not at the root, because the new PC prints "LIST 1" and that count probably does not refer to root entries, but I would rather not risk changing it.

For the resume side, I add a fact that leaves a zero-byte big.bin.$tmp in the target before transferring. Resuming from offset 0 must produce the whole source file. Under the present facts, a one-MiB temp file expects zeros followed by the source from byte 1048576 onward. Under the new fact, a zero-byte temp file expects all 6291579 bytes of source big.bin, so the expected function is plain File.ReadAllBytes(source + file). The fact also requires DONE as the final line, and through AssertSameTree it requires that no big.bin.$tmp is left behind.

No existing check is loosened. The request-body fact builds its own input and the decryption fact reads small1.txt directly, so the extra file does not affect them; the folder-flags fact points at sub/deeper, the folder that will hold it. Dispose already deletes the whole work folder, so the empty file needs no cleanup of its own.

@@ -57,6 +57,8 @@
                 WriteRandom(Path.Combine(source, "sub", "small" + i + ".txt"), i * 1000, random);
             }
             File.WriteAllText(Path.Combine(source, "sub", "deeper", "tiny.txt"), "tiny");
+            // A zero-length file, so every transfer also has to create an empty file in the target.
+            File.WriteAllBytes(Path.Combine(source, "sub", "deeper", "empty.txt"), new byte[0]);
             ServiceProcess.Ip("netns add dmold" + id);
             ServiceProcess.Ip("netns add dmnew" + id);
             ServiceProcess.Link("dm", id, "10.77.0");
@@ -172,6 +174,19 @@
         }
 
         [Fact]
+        public void AnEmptyTempFileResumesFromTheStart()
+        {
+            // A partial download that stopped before any byte was written; resuming from offset
+            // zero must give the whole source file and leave no big.bin.$tmp behind.
+            File.WriteAllBytes(Path.Combine(target, "big.bin.$tmp"), new byte[0]);
+
+            List<string> lines = Transfer(Pin);
+
+            Assert.Equal("DONE", lines.Last());
+            AssertSameTree(file => File.ReadAllBytes(source + file));
+        }
+
+        [Fact]
         public void AFolderNotYetListedKeepsItsFlagAndFailsWhenItsTransferFailed()
         {
             var folder = new MigrationTool.Transfer.Core.CoreDirectoryInfo(Path.Combine(source, "sub", "deeper"), "id") { Status = MigrationTool.Transfer.Core.CoreItemStatus.Error };
